The offline data holds the client list, but there is no way to search it. Any screen that needs a client while disconnected must loop over the list itself, cope with it being null, and decide how to compare names, iD3 values and phones. Accents, capitals, word order and dashes all get in the way.

We want a client search over the offline data that takes what the cashier typed and returns matching clients, most relevant first, twenty at most unless the caller asks otherwise. Data already stored or exchanged must keep its shape.

OfflineModel is a holder: the client property returns the private list exactly as it was assigned, and the class comment warns that nothing guards the lists. Client_Offline is the same kind of class, with fields such as the name and iD3 behind plain properties. Neither offers any way to get from a piece of typed text to a client, so that work falls to whoever reads the list.

That is an awkward place to leave it. Finding a client is probably among the first things a cashier does for a sale, and offline there is probably no server to ask. A naive loop using name.Contains looks sufficient but fails on ordinary input, because the default comparison is sensitive to case, accents and word order. Each screen that writes its own loop will also get these details slightly different.

Take a client whose name is José Muñoz and whose iD3 is V-12345678. Today, typing munoz jose and checking it against the name with Contains gives false, because the case, the accents and the order all differ. Typing v12345678 and comparing it with iD3 also gives false, because of the dash and the capital. The data is there, yet the obvious comparison does not find it.

I want the search on OfflineModel, since that is where the client list lives, and the question of how well one client fits a text on Client_Offline, since that is where the fields live. SearchClient walks the list once and asks each client for its SearchRank. The rank is internal: callers need the ordered list, not the numbers behind it, and keeping it internal leaves me free to refine the ranking later.

There are three grades of match. An iD3 equal to the typed text comes first, because someone who enters a complete iD3 almost certainly wants that one client. A name that begins with the text comes second. Last come clients for which every typed word is found somewhere among name, email, iD3 and phone. Within a grade the clients keep the order they have in the list, so the result is predictable and needs no sort.

Names and emails go through CompareInfo with IgnoreCase and IgnoreNonSpace, under the invariant culture. That makes munoz find Muñoz without building stripped copies of every name, and it does not depend on the regional settings of the till. Lowercasing both sides would handle capitals and leave the accents unsolved, which in Spanish names is half of the problem.

The iD3 and the phone need a different treatment, because there the noise is punctuation. OnlyCode keeps letters and digits and raises them to capitals, and both sides pass through it. V-12345678 and v12345678 then both become V12345678, so the example client gets the first grade. For munoz jose the name does not begin with the text, but both words are found in it, so the same client gets the third grade. Typing only jose gives the second.

Splitting into words has a trap. If the text is only a comma, it is not blank, yet no words remain once the separators are removed, and a loop demanding that every word matches would then accept every client. I check for zero words explicitly and treat it as no match. In the same way, a word made of punctuation reduces to an empty code, and since every string contains the empty string, HasWord requires a code with some length before it looks in iD3 or phone.

Missing data should not turn a search into an exception. A null client list gives an empty result, as do blank text and a maximum of zero or less. A null entry is skipped, and null name, email, iD3 or phone fields simply do not match. The lists themselves still start as null and are still returned as null when read directly, because other code may rely on telling an unloaded list from an empty one. The class comment has to say this more precisely than it does now.

I am leaving the active flag out of the ranking. It is an int, and these lines do not establish which values count as inactive, so filtering on it would be a guess that could hide a client without any explanation. The returned objects are the same instances that are in the list, so a screen can read active and decide for itself. I also leave id out of the search: it is probably an internal key, and matching fragments of it would add results the cashier cannot explain.

The shape of the data matters as much as the search. The file imports Newtonsoft.Json, and the program has a generic ListFromJson helper, so these classes are probably read from JSON and perhaps written back. A new public property would appear in the serialized output. Methods, constants and private static fields do not, so everything I introduce is one of those, and no existing property changes its name, type or accessor.

The cost is one pass over the list per search, with a short string built for iD3 on each client and for phone when the words need it. For a list that already sits in memory this should be acceptable, and an index would have to be kept in step with a list that anyone can replace through the setter or modify in place. I prefer the plain pass. The maximum is applied after the grades are joined, because cutting earlier could drop an exact iD3 match that happens to sit near the end of the list.

Two comments need attention besides the one on OfflineModel. The header speaks of the only computed value, which stays true of properties but not of the file as a whole once a search exists, so it should say property and mention the search. The remarks on Client_Offline should say that the ranking ignores active, since a reader could reasonably assume the opposite.

Tests should go through SearchClient. They should pin the example client being found by munoz jose, by v12345678 and by a phone typed with different punctuation. They should also pin that an exact iD3 match placed last in the list comes back first, even with a maximum of one, and that ties keep list order. The remaining cases are the empty ones: a null list, blank text, a lone comma and a zero maximum. One more worth having serializes a model and confirms that no new member appears in the JSON.

@@ -3,10 +3,14 @@
  * using Generic for both the storage and seller entries and its own class for clients, operation
  * types, payments, categories, items and offers. Every class shown has an empty constructor and
  * property pairs over private fields, so instances start with default values and are filled by
- * assigning properties. The only computed value is Payment_Offline.urlImage, whose getter builds
- * its result from a stored value rather than returning it as set.
+ * assigning properties. The only computed property is Payment_Offline.urlImage, whose getter builds
+ * its result from a stored value rather than returning it as set. OfflineModel.SearchClient looks
+ * up clients by typed text, using the ranking in Client_Offline.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using GarnoVio.Package;
 
@@ -14,7 +18,8 @@
 {
     #region GLOBAL
     /// <summary>
-    /// Nothing here guards the lists, so a consumer must handle any of the eight being null.
+    /// Nothing here guards the lists, so a consumer that reads them directly must handle any of the
+    /// eight being null. SearchClient is the exception: it treats a null client list as empty.
     /// </summary>
     public class OfflineModel
     {
@@ -43,6 +48,41 @@
         public List<Category_Offline> category { get => _category; set => _category = value; }
         public List<Item_Offline> item { get => _item; set => _item = value; }
         public List<Offert_Offline> offer { get => _offer; set => _offer = value; }
+
+        /// <summary>
+        /// Returns the clients that match the typed text, at most max of them: first those whose iD3
+        /// is the text, then those whose name starts with it, then those that contain every word.
+        /// Clients of equal rank keep their order in the list. Never returns null.
+        /// </summary>
+        public List<Client_Offline> SearchClient(string text, int max = 20)
+        {
+            List<Client_Offline> result = new List<Client_Offline>();
+            if (_client == null || max <= 0 || string.IsNullOrWhiteSpace(text)) return result;
+
+            List<Client_Offline> nameStart = new List<Client_Offline>();
+            List<Client_Offline> allWords = new List<Client_Offline>();
+            foreach (Client_Offline entry in _client)
+            {
+                if (entry == null) continue;
+                switch (entry.SearchRank(text))
+                {
+                    case Client_Offline.ExactCode:
+                        result.Add(entry);
+                        break;
+                    case Client_Offline.NameStart:
+                        nameStart.Add(entry);
+                        break;
+                    case Client_Offline.AllWords:
+                        allWords.Add(entry);
+                        break;
+                }
+            }
+
+            result.AddRange(nameStart);
+            result.AddRange(allWords);
+            if (result.Count > max) result.RemoveRange(max, result.Count - max);
+            return result;
+        }
     }
 
     /// <summary>
@@ -70,10 +110,16 @@
     /// <summary>
     /// Flags such as active, isCredit and isRetention are ints, not bool, so truth tests compare
     /// numbers; creditLimit and balance are float while Payment_Offline uses decimal, and C# will
-    /// not mix the two without an explicit cast.
+    /// not mix the two without an explicit cast. SearchRank ignores active, so whoever shows the
+    /// results decides what to do with inactive clients.
     /// </summary>
     public class Client_Offline
     {
+        internal const int NoMatch = 0;
+        internal const int ExactCode = 1;
+        internal const int NameStart = 2;
+        internal const int AllWords = 3;
+
         private string _id;
         private string _name;
         private string _iD3;
@@ -92,6 +138,11 @@
         private float _balance;
         private int _isRetention;
         private int _type;
+        /// <summary>
+        /// Names and emails are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions _loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _compare = CultureInfo.InvariantCulture.CompareInfo;
 
         public Client_Offline()
         {
@@ -115,6 +166,53 @@
         public float balance { get => _balance; set => _balance = value; }
         public int isRetention { get => _isRetention; set => _isRetention = value; }
         public int type { get => _type; set => _type = value; }
+
+        /// <summary>
+        /// Tells how well this client fits the typed text: one of the constants above.
+        /// </summary>
+        internal int SearchRank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return NoMatch;
+
+            string typed = text.Trim();
+            string code = OnlyCode(typed);
+            if (code.Length > 0 && code == OnlyCode(_iD3)) return ExactCode;
+            if (_name != null && _compare.IsPrefix(_name, typed, _loose)) return NameStart;
+
+            string[] words = typed.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return NoMatch;
+            foreach (string word in words)
+            {
+                if (!HasWord(word)) return NoMatch;
+            }
+            return AllWords;
+        }
+
+        private bool HasWord(string word)
+        {
+            if (HasText(_name, word) || HasText(_email, word)) return true;
+
+            string code = OnlyCode(word);
+            return code.Length > 0 && (OnlyCode(_iD3).Contains(code) || OnlyCode(_phone).Contains(code));
+        }
+
+        private static bool HasText(string source, string word)
+        {
+            return source != null && _compare.IndexOf(source, word, _loose) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in capitals, so dashes, dots and spaces do not count.
+        /// </summary>
+        private static string OnlyCode(string value)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (char letter in value ?? "")
+            {
+                if (char.IsLetterOrDigit(letter)) code.Append(char.ToUpperInvariant(letter));
+            }
+            return code.ToString();
+        }
     }
     #endregion
 
